The loader can return the same assembly more than once. If the finder lists one file twice, for example in a different case or once relative and once absolute, or finds two copies with the same identity in different folders, each copy passes the checks and is added again. Loading from a path hands back the assembly that is already loaded, so callers get repeated entries and may register the same types twice. Each accepted assembly should appear once, in the order it was first found. Repeated paths and repeated assemblies should be skipped and logged.

Right now `LoadValidatedAssemblies` takes every path from `_finder.FindFiles()` and treats it as a new candidate. It runs the file validators, loads the path, runs the loaded validators and the signature checker, and appends the result to `assemblies`. Nothing checks whether the same file was handled earlier or whether the loaded `Assembly` is already in the list. The comment in the loop says loading goes through LoadFrom. LoadFrom gives back the assembly that is already loaded when the identity matches, even if the path differs. So two copies of one plugin can produce the same `Assembly` object twice. One of the callers returns the whole sequence, and a duplicate there probably means its types are registered twice.

There are two ways this happens. First, the finder yields the same file under two spellings. Take "C:\svc\Plugins\A.dll" and "c:\svc\plugins\a.dll". Both pass the file validators, both are loaded, and both pass the signature checker, so the result holds A twice. Second, the finder yields "C:\svc\bin\A.dll" and "C:\svc\Plugins\A.dll", two files with one identity. The second load returns the first `Assembly`, which passes again and is added again. After the fix the first case gives one entry and the log line "Skipped repeated assembly file 'c:\svc\plugins\a.dll'.". The second case gives one entry and a log line naming the assembly's full name and the second path.

I handle both cases where they arise, not by de-duplicating the list at the end. A repeated path is caught before validation. I keep a `HashSet<string>` of full paths with `StringComparer.OrdinalIgnoreCase`, because file names on this platform ignore case, and I normalise each path with `Path.GetFullPath`. That needs `System.IO` imported. If `seenPaths.Add` returns false, the path is logged and skipped. The file validators do not run a second time on a file they have already judged. Their answer would be the same anyway, so marking a path as seen even when it is rejected or its load throws is correct.

The same assembly arriving from a different path can only be seen after `_loader.Load`. So right after the load I check `assemblies.Contains(assembly)`. If it is already there, I log it and continue before the loaded validators run. That assembly has already passed every loaded validator and the signature checker, so running them again adds nothing. Reference equality on `Assembly` is the right test here, because LoadFrom hands back the very same instance. I considered comparing `FullName` strings instead. But two genuinely different assembly objects with one name would be a load-context issue this class should not hide, so I keep the instance check.

A different order would be to de-duplicate with `Distinct()` at the return. That would still run every validator on every repeat, including the signature check. It would also not log why a path was dropped, which is exactly what someone tracing a missing or doubled plugin needs. Skipping inside the loop keeps each decision next to its log line, like the existing skips.

For edge cases: `Path.GetFullPath` runs inside the existing `try`. A path it cannot resolve, such as a null path or one with illegal characters, now goes to the catch and is logged as "Could not load assembly". Before, it went to the validators first. Such a path could not have been loaded either way, so the result is the same and only the log text differs. If the loader ever returns null, `Contains(null)` is false and the flow continues as it does today. Order is kept: the first accepted occurrence keeps its position, so the caller that takes `FirstOrDefault()` still gets the same element.

The header comment says each path "first goes through every file validator". That is no longer quite true for a repeated path, so I update it to describe both skips. I also add to the class summary that each assembly appears at most once. The comment about LoadFrom already notes that loading has side effects, and the new comment at the duplicate check builds on it. Nothing else in the file needs to change, and the constructor and public method keep their signatures.

A test should use a fake finder that yields one path twice in different case. It should assert that the file validator is called once, the loader is called once, and the result has one element. A second test should use a fake loader that returns the same `Assembly` instance for two distinct paths. It should assert one entry, and that the loaded validators and signature checker each ran once. A third test should confirm that distinct assemblies keep their finder order.

One thing still to check is whether any caller relied on getting duplicates, for example by counting entries. From how the sequence is used, that seems unlikely. Duplicates would only have caused double registration.

@@ -3,10 +3,13 @@
  * goes through every file validator without being loaded. Only then is it loaded and checked by
  * every loaded-assembly validator and, last, by the signature checker. A rejection or an exception
  * from a validator or the loader skips and logs just that path, so one bad file does not end the
- * loop.
+ * loop. A path that was already handled, compared in full and without case, is skipped before any
+ * validator runs, and a loaded assembly that is already in the result is skipped before the loaded
+ * validators run, so each assembly is returned once, at the place it was first accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using IXVEVO.SSF.Common;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Loads the found files that every file validator accepts, and keeps the loaded assemblies that
-    /// every loaded validator and then the signature checker accept.
+    /// every loaded validator and then the signature checker accept. Each assembly appears at most
+    /// once, in the order its first accepted path was found.
     /// </summary>
     public class DynamicAssemblyLoader
     {
@@ -40,10 +44,19 @@
         public IEnumerable<Assembly> LoadValidatedAssemblies()
         {
             var assemblies = new List<Assembly>();
+            // The finder may list one file more than once, for instance in a relative and an
+            // absolute form or in a different case, so paths are compared in full and without case.
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string path in _finder.FindFiles())
             {
                 try
                 {
+                    // A repeated path has already been judged, and its answer would not change.
+                    if (!seenPaths.Add(Path.GetFullPath(path)))
+                    {
+                        DebugLog.LogDebugMessage(String.Format("Skipped repeated assembly file '{0}'.", path), DebugLog.IndentType.Indent);
+                        continue;
+                    }
                     // All stops at the first validator that rejects the file, and an empty list
                     // passes every file.
                     if (!_fileValidators.All(v => v.IsValid(path)))
@@ -52,6 +65,14 @@
                         continue;
                     }
                     Assembly assembly = _loader.Load(path);
+                    // LoadFrom hands back the assembly already loaded when another copy with the same
+                    // identity was loaded before. That assembly has passed every check already, so
+                    // it is left out here instead of being listed twice.
+                    if (assemblies.Contains(assembly))
+                    {
+                        DebugLog.LogDebugMessage(String.Format("Skipped repeated assembly '{0}' loaded from '{1}'.", assembly.FullName, path), DebugLog.IndentType.Indent);
+                        continue;
+                    }
                     // The signature checker runs only when every other loaded validator accepts. A
                     // rejected assembly has already been loaded by LoadFrom; it is simply left out
                     // of the result.
